An event can be logged as timed, but nothing in the controller lets a caller say that it is over. The flag starts a clock that game code has no way to stop, so timed events give no usable durations. Callers need to be able to finish one timed event by name and learn whether it was actually running, and to finish all running ones together. There should also be a setting, off by default, that finishes them when the app goes to the background, so time away is not counted. Events logged today must be sent exactly as before.

Both logging methods take an isTimed flag and hand it straight to the plugin. With the flag set, the plugin is asked to open an event that lasts until somebody closes it. The controller offers only the opening half: each method writes its warning, calls FlurryAndroid.logEvent and returns. Nothing here records that a timed event is open, and nothing closes one.

That makes the flag close to useless for its purpose. Take logEvent("Playfield_Name", true). Today the log shows "logEvent: Playfield_Name", the plugin receives the name and true, and that is the end of it. When the player leaves the playfield, the calling code has no counterpart to use. The callers I know of that log Playfield_Name and Shop_Redirect_Action pass false, which fits a flag that cannot be followed through, though I am only inferring that motive.

The missing half belongs in this class, because game code already goes through FlurryController.Instance for its events. Telling each screen to call the plugin itself would split the responsibility, and those calls would skip the warning that accompanies every event here. So I add endTimedEvent, which takes the same string the caller used to start the event. The plugin should have a matching endTimedEvent that accepts a name; its signature in the bundled plugin version still has to be checked, since this class has only used onStartSession and logEvent so far.

A bare pass-through would be shorter, but it could not tell a caller that a name is wrong. Names are plain strings, and some are assembled from an enum entry plus a number, as with Playfield_Clear_Repeat_ and the body count. Ending a name with a different number from the one that was started is an easy slip. I therefore keep the names of the timed events started through the instance, and endTimedEvent returns true only if the name was among them. Otherwise it writes a warning saying the event is not running, returns false and leaves the plugin alone.

Following the example through the new code, logEvent("Playfield_Name", true) sends the same call as before and then leaves "Playfield_Name" in the list. endTimedEvent("Playfield_Name") takes it out, calls the plugin and returns true. A second identical call finds nothing and returns false. If the caller instead starts "Playfield_Clear_3" and tries to end "Playfield_Clear_4", the answer is false and "Playfield_Clear_3" stays open until it is ended under its own name.

Starting the same name twice needs a decision. The plugin is addressed by name alone, so two open events with one name could not be told apart when ending them. I keep each name once, and a single end closes it. Logging an untimed event under a name that is already running does not touch the list, because that call says nothing about the timed one. The plugin still receives every logEvent call in both cases, just as it does now.

The record is only useful if both entry points feed it, so logEventWithParameters and logEvent both go through one small private helper after their plugin call. Placing it after the call means that if the plugin call throws, no name is kept for an event that never started. The helper does nothing when isTimed is false, so an untimed call takes the same path to the plugin with the same arguments and the same warning text. A List is enough here: the number of distinct timed names open at once should be small, and it keeps them in the order they were first started.

Knowing what is open also makes it simple to end everything, which is handy when a screen closes or the game is left. endAllTimedEvents repeatedly ends the first entry until the list is empty, reusing endTimedEvent so that each one gets its warning and its plugin call. Because endTimedEvent removes the name before doing anything else, the loop always shrinks the list, and I avoid changing a collection while a foreach walks over it. With nothing running it does nothing.

The background case matters on a phone. If a player starts a timed event, takes a ten minute call and comes back, an event left open would probably have those ten minutes counted in it. Unity sends OnApplicationPause with true when the app goes away, so I end the running events there if endTimedEventsOnPause is set. It is a public field, which allows it to be set in the Inspector or from code on a component added at run time. It starts as false, because an event that spans an interruption may be just what some caller wants to measure.

I deliberately do not restart events when the app returns. Doing so would log the event a second time under the same name, and the parameters it was started with would have to be kept as well. An event ended by the pause is simply over, and a later endTimedEvent for it returns false, which the comment on the field should say. The pause message with false, sent on return, is ignored.

Tests should pin down the bookkeeping and the unchanged sending. An untimed call leaves nothing to end; a timed one started through either method can be ended exactly once; a name started twice is ended by one call; and endAllTimedEvents leaves every started name answering false afterwards. For the pause, a running event should survive with the setting off and be ended with it on. The plugin calls are static, so confirming what is sent probably takes a device build or a stand-in FlurryAndroid class.

@@ -2,6 +2,8 @@
  * Sends analytics events through the Flurry Android plugin. Awake makes the first instance the
  * shared one and starts a session with the key constant, so later events belong to that session.
  * Each logging method writes a warning to the Unity log and passes the event name to the plugin.
+ * Events logged with isTimed stay open until endTimedEvent or endAllTimedEvents closes them; the
+ * names of the open ones are kept here, so ending an event that is not running is noticed.
  * Callers turn EEventTiming values into event names with ToString, as PushBehaviorScript does.
  */
 using UnityEngine;
@@ -75,6 +77,17 @@
 	/// </summary>
 	public Dictionary<string, string> paramDict = new Dictionary<string, string>();
 	
+	/// <summary>
+	/// When true, all running timed events are ended as the app goes to the background, so the
+	/// time away is not counted. They are not started again when the app comes back.
+	/// </summary>
+	public bool endTimedEventsOnPause = false;
+	
+	/// <summary>
+	/// Names of the timed events started through this instance and not ended yet, each name once.
+	/// </summary>
+	private List<string> runningTimedEvents = new List<string>();
+	
 	private static FlurryController _instance = null;
 	public static FlurryController Instance{
 		get{
@@ -91,21 +104,66 @@
 		FlurryAndroid.onStartSession( API_KEY, false, false );
 	}
 
+	void OnApplicationPause(bool paused){
+		// Unity also sends this message with false when the app returns; nothing is ended then.
+		if( paused && endTimedEventsOnPause ){
+			endAllTimedEvents();
+		}
+	}
+
 	/// <summary>
 	/// The parameters and isTimed are handed to the plugin unchanged.
+	/// With isTimed the event runs until it is ended by the same name.
 	/// </summary>
 	public void logEventWithParameters(string eventName, Dictionary<string, string> parameters, bool isTimed = false){
 		Debug.LogWarning("logEventWithParameters: " + eventName + "/" + paramDict.ToString());
 		
 		FlurryAndroid.logEvent( eventName, parameters, isTimed );
+		rememberTimedEvent( eventName, isTimed );
 	}
         
 	/// <summary>
 	/// Same path without parameters; here isTimed has no default and must be given.
+	/// A timed event is ended in the same way as one with parameters.
 	/// </summary>
 	public void logEvent(string eventName, bool isTimed){
 		Debug.LogWarning("logEvent: " + eventName );
 		
 		FlurryAndroid.logEvent( eventName, isTimed );
+		rememberTimedEvent( eventName, isTimed );
+	}
+
+	/// <summary>
+	/// Ends a running timed event. The name must be the exact string it was logged with.
+	/// Returns false, without calling the plugin, when no timed event of that name is running.
+	/// </summary>
+	public bool endTimedEvent(string eventName){
+		if( !runningTimedEvents.Remove( eventName ) ){
+			Debug.LogWarning("endTimedEvent: " + eventName + " is not running" );
+			return false;
+		}
+		Debug.LogWarning("endTimedEvent: " + eventName );
+		
+		FlurryAndroid.endTimedEvent( eventName );
+		return true;
+	}
+
+	/// <summary>
+	/// Ends every running timed event, in the order in which they were first started.
+	/// </summary>
+	public void endAllTimedEvents(){
+		// endTimedEvent takes the name out of the list, so the first entry is always the next one.
+		while( runningTimedEvents.Count > 0 ){
+			endTimedEvent( runningTimedEvents[0] );
+		}
+	}
+
+	/// <summary>
+	/// The plugin ends events by name only, so a name that is already running is not added again.
+	/// </summary>
+	private void rememberTimedEvent(string eventName, bool isTimed){
+		if( isTimed && !runningTimedEvents.Contains( eventName ) ){
+			runningTimedEvents.Add( eventName );
+		}
 	}
 }
